A lobby row always shows every series medal slot, so a short series looks as if it needs more wins than it does. Let the caller say how many wins the series takes and show only that many slots. Existing calls should look the same as today.

SetSeriesMedals takes a visibility flag and a win count, and its loop runs over the whole seriesMedals array. The win count only decides which sprite a slot gets, so the number of slots on screen is whatever the row was built with. With three medals, a player on one win in a series that takes two sees one filled medal and two empty ones, which reads as two wins to go when only one is left. Nothing in the method's parameters lets a caller correct that.

The target belongs in this method, since it already owns the medals and gets the win count in the same call. I add it as a trailing optional parameter, winsNeeded, where zero or less means no limit. The lobby menu calls this with (true, wins) and (false, 0), and both still compile and mean what they mean now. A separate setter would leave the row holding state that could go stale between calls. Resizing the array would lose slots that a later, longer series needs on the same row.

Each pass of the loop now sets the slot's game object active or inactive before choosing its sprite. Setting it both ways matters: if a row is filled with a limit of two and later without one, the third medal has to come back. For three medals, SetSeriesMedals(true, 1, 2) gives one filled, one empty and one hidden, where (true, 1) still gives one filled and two empty. A limit above the array length shows every slot and cannot create more, and wins above the limit simply fill the slots that are shown.

The deck label keeps its short width whenever medals are shown, even when some slots are hidden. Widening it to match would need the medal spacing, which probably lives in the prefab, so I leave that alone. A test should pin down the two-of-three case, the default showing all slots, and a limited call followed by an unlimited one on the same row.

@@ -148,15 +148,30 @@
 	/// count fill all. Hiding sets alpha rather than deactivating the widget, and the deck label is
 	/// widened back to the long length.
 	/// </summary>
-	public void SetSeriesMedals(bool showMedals, int wins = 0)
+	/// <param name="winsNeeded">
+	/// Wins that take the series. Only that many medals are shown, and the rest are deactivated.
+	/// Zero or less shows every medal, as does a value above the number of medals.
+	/// </param>
+	public void SetSeriesMedals(bool showMedals, int wins = 0, int winsNeeded = 0)
 	{
 		if(showMedals)
 		{
 			playerDeckLabel.width = deckLabelShortLength;
 			seriesWidget.alpha = 1;
 
+			bool showEveryMedal = winsNeeded <= 0;
+
 			for (int i = 0; i < seriesMedals.Length; i++)
 			{
+				// Set both ways, so a medal hidden for a short series returns for a longer one.
+				bool isMedalShown = showEveryMedal || i < winsNeeded;
+				seriesMedals[i].gameObject.SetActive(isMedalShown);
+
+				if(!isMedalShown)
+				{
+					continue;
+				}
+
 				if(i < wins)
 				{
 					seriesMedals[i].sprite2D = seriesMedalFilled;
